The missile launcher locks onto any racer ahead of it, however far away that racer is. The required lead of 2 units in z is also fixed in code. Designers want to tune the lock-on window per vehicle. They need a maximum lock range so far-off racers are ignored, and an adjustable minimum lead. With the default settings the launcher must behave exactly as it does today.

FindTarget walks `RacersInfo.Instance.racers` and skips the launching vehicle. It computes the squared distance to each racer and keeps the nearest one that is not already flagged through `IsTargetted`, provided its z is more than 2.0f beyond the root object's z. Nothing limits how far away the pick can be. A racer at the far end of the track counts as a valid target as long as no nearer one qualifies. The 2.0f lead is a literal inside the condition, so no vehicle that uses this launcher can change it.

I want two public fields next to the existing inspector fields. `minLeadDistance` defaults to 2.0f and replaces the literal. `maxLockRange` defaults to 0, which means unlimited. Public fields match how the launch boxes and audio sources are already exposed. They also keep `AddComponent<TwoBarSMLauncher>()` working unchanged, because the initializers supply today's behaviour. I compare against `maxLockRange * maxLockRange` rather than taking a square root, because the loop already works in `sqrMagnitude`.

The range check goes straight after `currentDistace` is computed, as a `continue`. It comes before the nearest-distance test and the flag handling, so an out-of-range racer is never flagged and never displaces a candidate. The alternative is to fold the check into the existing `if` chain. That would work, but it would bury another clause in an already long condition. A separate early skip with its own comment is easier to read. A racer exactly at the limit still qualifies, because only distances strictly greater than the limit are skipped. When nothing is in range, `target` ends up null, which is the same path the launch code already takes when no racer qualifies. I also rewrite the comment about the 2-unit lead, because it would become false once the lead can be changed. A negative `minLeadDistance` would let racers slightly behind the vehicle qualify. I leave that to the designer rather than clamping it.

Two examples. The launching vehicle is at (0,0,5) and the only other racer is at (0,0,40). The squared distance is 1225. Today that racer becomes the target. With `maxLockRange` at 30 the limit is 900, and since 1225 > 900 the racer is skipped, so `target` is null. With `maxLockRange` left at 0 it is targeted exactly as before. For the lead, take the vehicle at z 5. With the default lead, a racer at z 7 still fails (5 < 5 is false) and one at z 8 passes. With `minLeadDistance` set to 4, the racer at z 8 fails and one at z 10 passes.

A test should check three things. With default values, the racer chosen matches the current behaviour for the launcher type the race tests already construct. A racer beyond a positive `maxLockRange` is neither chosen nor left with `isMissileTargetted` set. A racer sitting exactly at the range limit is still chosen.

@@ -15,6 +15,10 @@
 	public Transform launch2; // missile launch box2
 	public AudioSource missileLaunch1; // missile launch audio1
 	public AudioSource missileLaunch2; // missile launch audio2
+	// How far ahead in z a racer has to be before it can be locked onto.
+	public float minLeadDistance = 2.0f;
+	// Largest distance at which a racer can be locked onto; 0 or less means no limit.
+	public float maxLockRange = 0.0f;
 
 	private GameObject parentObject; // object holding this script
 	private Transform target; // game object with the least distance
@@ -113,10 +117,14 @@
 			if (RacersInfo.Instance.racers[i] != parentObject) {
 				Vector3 diff = (RacersInfo.Instance.racers[i].transform.position - parentObject.transform.position);
 				float currentDistace = diff.sqrMagnitude;
+				// Racers beyond maxLockRange are out of reach: they are neither picked nor flagged.
+				// The distance is squared, so it is compared against the squared range.
+				if (maxLockRange > 0.0f && currentDistace > maxLockRange * maxLockRange)
+					continue;
 				if(currentDistace < nearestDistance && !RacersInfo.Instance.racers[i].GetComponent<IsTargetted>().isMissileTargetted) {
-					// The racer has to be more than 2 units ahead in z. With this vehicle at z 5,
-					// a racer at z 7 is rejected and one at z 8 passes.
-					if( parentObject.transform.position.z < RacersInfo.Instance.racers[i].transform.position.z - 2.0f) {
+					// The racer has to be more than minLeadDistance ahead in z. With the default of
+					// 2 and this vehicle at z 5, a racer at z 7 is rejected and one at z 8 passes.
+					if( parentObject.transform.position.z < RacersInfo.Instance.racers[i].transform.position.z - minLeadDistance) {
 						// A nearer racer takes the flag over from the one found before it, so only
 						// the final pick stays flagged.
 						if (nearestRacer != null)
